When a work center's refresh comes back with no row, the monitoring row shows its status border but keeps the figures from the last refresh that found one. Barcode, counts, cycle times, UPH and the rates then sit next to the "no data" marker, which reads as if they were current. I want a per-row option that blanks those figures whenever a refresh finds no data, chosen when the row is created or set later. The default must stay as it is today, so screens that rely on the current display do not change.

Today the row control keeps a PPZ100, shows its wc_nm, and on each Run queries PPZ370 by plc_ip. If the cast to List<PPZ370> fails or the list is empty, it makes bdStatus visible and returns. It touches nothing else. The labels dn_bc, wo_cnt, cycle_tm, op_cycle_tm, op_uph, cur and tur are only written in the Count > 0 branch. So once a row has shown real numbers, they stay on screen through every later empty refresh, and only the status border says the data is missing.

Take an example. One refresh returns a row with wo_cnt of 120, so bdStatus is collapsed and wo_cnt reads 120. The next refresh returns an empty list. Under the present lines bdStatus becomes visible and wo_cnt still reads 120. With the option turned on, the same empty refresh makes bdStatus visible and sets every figure label's Content to null, so the row is blank apart from wc_nm. With the option off, the result is exactly what it is today.

I make this opt-in instead of always clearing. The comment and the class header describe the current behaviour on purpose, and someone may be used to seeing the last known values while a line is idle. A public bool property, ClearWhenNoData, defaulting to false, keeps that. wMonitoringLayout builds its rows with new ucMonitoringTable_Items(list[i]) and keeps them in a List<ucMonitoringTable_Items>. That call must keep compiling and behave the same, and with the default false it does. For callers that want to decide at construction, I also add an overload taking (PPZ100, bool). It chains to the existing PPZ100 constructor and then sets the property. That leaves the existing constructor's body and its try/catch untouched. The parameterless constructor gains nothing from it, since _ppz100 stays null there and Run throws before reaching either no-data branch.

The clearing belongs in both no-data branches: the one where the result is not a List<PPZ370> and the one where Count is 0. Both already enter Dispatcher.Invoke to show bdStatus, so I put the check inside those same lambdas. That keeps every UI change on the dispatcher, as the header comment promises, and keeps the border and the blanking in one step. The label writes go in a small private helper, ClearFigures, so the seven labels are listed once. It does no dispatching of its own and is only called from inside the invoked lambdas. Its comment says so, so nobody calls it from a worker thread later.

I considered folding the two identical no-data branches into one condition. That would be a reshuffle the option does not need. I leave the structure as it is and add the same guarded call to each branch.

The null-result path is deliberately left alone. The existing comment says a null result returns without touching bdStatus, which probably means "query failed, keep what you have" rather than "no data". Clearing there would blank rows on a transient failure, which is not what the option promises. Likewise, an exception anywhere in Run is still swallowed and leaves the row unchanged, whether the option is on or off. I reword the comment above the query so it mentions that the empty and non-list cases also blank the figures when the option is on. I also extend the header comment to describe the option and keep its statement about exceptions.

Setting Content to null rather than an empty string matches what a fresh Label holds before any refresh. So a cleared row looks the same as a row that has never had data. wc_nm is not cleared, since it comes from the PPZ100 and names the row.

There are edge cases. If the option is toggled between refreshes, it takes effect on the next no-data Run, and nothing is cleared retroactively. A row that has never shown data is unaffected, because its labels are already empty. When data comes back after a cleared period, the Count > 0 branch writes all seven labels again, so nothing stays blank by mistake. The property is read inside the dispatcher lambda, on the UI thread. A caller setting it from another thread at the same moment only decides which of two valid behaviours that one refresh gets.

A test should pin down four things. With the default, an empty result after a populated one leaves the figures as they were and shows bdStatus. With the option on, the same sequence leaves every figure label's Content null and bdStatus visible. A null query result changes nothing under either setting. A populated result after a cleared one restores all seven labels and collapses bdStatus.

@@ -2,7 +2,9 @@
  * Shows one work center's live figures as a single row. The constructor keeps a PPZ100 and shows
  * its wc_nm. Each Run call queries PPZ370 by that record's plc_ip and copies the first returned
  * row into the labels. Every UI change in Run goes through the Dispatcher, so Run can be called
- * from a non-UI thread. Any exception is swallowed, leaving the row as it was.
+ * from a non-UI thread. When ClearWhenNoData is set (off by default), a refresh that shows the
+ * status border also blanks the figure labels so earlier values are not left on screen. Any
+ * exception is swallowed, leaving the row as it was.
  */
 using System.Windows.Controls;
 using LORDELIX.Entities;
@@ -24,6 +26,13 @@
         /// </summary>
         PPZ100 _ppz100;
 
+        /// <summary>
+        /// When true, a refresh that finds no row for the work center also blanks the figure labels,
+        /// so values from an earlier refresh are not left showing beside the status border.
+        /// Defaults to false, which keeps the last shown values.
+        /// </summary>
+        public bool ClearWhenNoData { get; set; }
+
         public ucMonitoringTable_Items()
         {
             InitializeComponent();
@@ -40,6 +49,12 @@
             catch { }
         }
 
+        public ucMonitoringTable_Items(PPZ100 ppz100, bool clearWhenNoData)
+            : this(ppz100)
+        {
+            ClearWhenNoData = clearWhenNoData;
+        }
+
         public void Run()
         {
             try
@@ -48,7 +63,8 @@
                 item.plc_ip = _ppz100.plc_ip;
 
                 // A null result returns without touching bdStatus. An empty list, or a result that
-                // is not a List<PPZ370>, shows the status border instead.
+                // is not a List<PPZ370>, shows the status border instead, and also blanks the
+                // figure labels when ClearWhenNoData is set.
                 var list = XProc.ExecuteQuerySelect<PPZ370>(eSP.SP_PPZ370, item, qryType.SELECT);
                 if (list == null)
                 {
@@ -61,6 +77,10 @@
                     this.Dispatcher.Invoke(() =>
                     {
                         bdStatus.Visibility = Visibility.Visible;
+                        if (ClearWhenNoData)
+                        {
+                            ClearFigures();
+                        }
                     });
                     return;
                 }
@@ -70,6 +90,10 @@
                     this.Dispatcher.Invoke(() =>
                     {
                         bdStatus.Visibility = Visibility.Visible;
+                        if (ClearWhenNoData)
+                        {
+                            ClearFigures();
+                        }
                     });
                     return;
                 }
@@ -92,5 +116,20 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Blanks every figure label; wc_nm is kept. Must be called on the UI thread, which Run does
+        /// by calling it only from inside its Dispatcher.Invoke lambdas.
+        /// </summary>
+        private void ClearFigures()
+        {
+            dn_bc.Content = null;
+            wo_cnt.Content = null;
+            cycle_tm.Content = null;
+            op_cycle_tm.Content = null;
+            op_uph.Content = null;
+            cur.Content = null;
+            tur.Content = null;
+        }
     }
 }
